Sending invoices or orders to a file always marks every written record as sent. Sometimes a user only wants a copy of the file, for example to write again records that were already sent or to keep a backup, without changing their sent state in the lists. The send form should be able to write the file and leave the records unmarked. Today's callers must behave exactly as before.

Today Ersal loads the records for the form's ID list, writes them into FileName, closes the writer and then unconditionally ticks each record. Orders go through com.FetchTickErsalSefareshat(sef) and invoices through com.FetchTickErsalFaktor(fak). Nothing on the form lets a caller make a file without that tick. The only way to get a second copy of already-sent invoices is to send them again, and that changes nothing harmful but also cannot be avoided for records that were never meant to count as sent. The need is an option chosen when the form is built, because the form mode and the ID list are fixed at construction the same way.

I keep the existing two-argument constructor and have it chain to a new three-argument one with true. The invoice lists and the order list build the form with two arguments today, so they compile unchanged and still mark records. I use an overload rather than an optional parameter so the style matches the explicit constructor already there. The flag is stored in a readonly field beside _FormMode and _IDList. A setting read inside Ersal, or a checkbox on the base form, would also work. But the base frmErsalXml probably does not know about ticking at all, and the choice belongs to whoever opens the form for a specific purpose.

Both tick loops get the same guard, because the invoice path mirrors the order path step for step and must not drift. The loading, the writing, the progress bar and the final EndProgress message stay as they are. count is still lst.Count, which the existing comment already describes as the number loaded and written, not a count of ticks, so that comment stays true. The message "... برگه ارسال شد" still reports how many records went into the file. The comments on the two loops and the class summary say that records are always marked, so they are updated to mention the copy-only case.

For example, take three loaded invoices under the present code. The file gets three Faktor elements, the message carries 3, and FetchTickErsalFaktor runs three times. With the new constructor and false, the file and the message are identical, but FetchTickErsalFaktor is never called. With the two-argument constructor, all three are ticked exactly as today. A load failure still returns before the file is opened. An exception while writing still skips the guarded loop, so neither flag value can mark a record whose file was not completed.

A test should build the form in both modes with the flag false and check that the file holds every loaded record and that no tick call happens. It should also check that the two-argument constructor still ticks every record once the writer has closed.

@@ -21,7 +21,8 @@
     /// invoices or orders (all of them when the list is null or empty), with their lines, to an XML
     /// file in the layout frmImportForm reads back (ACC / Faktors / Faktor, read by
     /// XmlManage.ImportFaktor; ACC / Sefareshats / Sefaresh, read by InsertSefareshatFromXml; lines
-    /// under ARTICLES / Article), then marks each one sent.
+    /// under ARTICLES / Article), then marks each one sent unless the form was opened to write a
+    /// copy only.
     /// </summary>
     public class frmErsalFaktorAndSefaresh : Acc.Sanad.frmErsalXml
     {
@@ -34,11 +35,22 @@
         /// The record keys that Ersal hands to the filter.
         /// </summary>
         private readonly List<int> _IDList;
+        /// <summary>
+        /// When false the file is written but no record is ticked as sent, so a copy can be made
+        /// without changing what the lists show as sent.
+        /// </summary>
+        private readonly bool _TickErsal;
 
         public frmErsalFaktorAndSefaresh(ErsalFaktorAndSefareshFormMode _FormMode, List<int> _IDList)
+            : this(_FormMode, _IDList, true)
+        {
+        }
+
+        public frmErsalFaktorAndSefaresh(ErsalFaktorAndSefareshFormMode _FormMode, List<int> _IDList, bool _TickErsal)
         {
             this._FormMode = _FormMode;
             this._IDList = _IDList;
+            this._TickErsal = _TickErsal;
             Name = "frmErsalFaktorAndSefaresh";
             Text = _FormMode == ErsalFaktorAndSefareshFormMode.Sefareshat ? "ارسال سفارشات" : "ارسال فاکتورها";
         }
@@ -81,9 +93,12 @@
                     xw.WriteEndElement();
                 }
                 // Marking runs only after the whole file is written and closed, with one call per
-                // order.
-                foreach (frSefareshatList sef in lst)
-                    com.FetchTickErsalSefareshat(sef);
+                // order, and is skipped when the form was opened to write a copy only.
+                if (_TickErsal)
+                {
+                    foreach (frSefareshatList sef in lst)
+                        com.FetchTickErsalSefareshat(sef);
+                }
                 // count is the number loaded and written, not a count of successful ticks.
                 count = lst.Count;
             }
@@ -111,9 +126,13 @@
                     xw.WriteEndElement();
                     xw.WriteEndElement();
                 }
-                // As with orders, invoices are ticked only once the file is complete.
-                foreach (axFaktorList fak in lst)
-                    com.FetchTickErsalFaktor(fak);
+                // As with orders, invoices are ticked only once the file is complete, and not at
+                // all for a copy-only send.
+                if (_TickErsal)
+                {
+                    foreach (axFaktorList fak in lst)
+                        com.FetchTickErsalFaktor(fak);
+                }
                 count = lst.Count;
             }
             // Reports how many records were sent; for example, three loaded invoices give a
